The settings object of the SQL action repeats the same facts in several places. Each storage key is spelled out once for saving and again for loading, and the defaults for the standard connection flag, the script separator and the command timeout are each written three times. Only comments ask that the copies agree, so a slip would quietly lose a stored setting or give new and loaded actions different defaults. Each key and each of these defaults should be stated once. Stored key names, default values and behaviour must stay exactly as they are.

The settings class carries its own warning label. Its summary says that the key names in SaveTo and LoadFrom must match each other, and that the defaults in the constructor, in LoadFrom and in the DefaultValue attributes should agree. A second comment in the constructor says that "GO" has to change in three places together. Both are accurate, and both describe a rule that nothing enforces. I want the code to hold that rule, so that the comments no longer have to.

There are two kinds of repetition. The first is the storage keys: six strings such as "CommandTimeout" and "SQLFromFile" are typed in SaveTo and typed again in LoadFrom. The second is the defaults: true, "GO" and 30 each stand in the constructor, in a DefaultValue attribute and as the last argument of a load call. That makes twelve key literals where six would do, and nine default literals where three would do.

The keys are the more worrying half, because a mismatch would be silent. Suppose someone touches LoadFrom and types "CommandTimout". An action saved with a timeout of 45 writes 45 under "CommandTimeout", the load call looks for the misspelled name, and the fallback 30 comes back. Nothing fails at compile time, and probably nothing fails at run time either; the user's value is just gone. Once both methods refer to one named constant, a misspelled identifier does not compile, and a typo in the string itself at least affects both directions equally.

The defaults drift in a similar way. If a maintainer raises the constructor's timeout to 60 and forgets the rest, a fresh action starts with 60, a container without that key still loads 30, and the attribute still tells the property grid that 30 is the default. With one constant behind all three, changing it to 60 moves the constructor, the load fallback and the attribute together.

I use private const members inside the settings class. Const matters here and is not just a habit: attribute arguments have to be compile-time constants, so a static readonly field could serve the constructor and LoadFrom but not the DefaultValue attributes, and one copy of each value would survive. Private is enough because only this class, itself private, needs the names, and its own attributes can refer to its private constants. The types stay bool, string and int, so the attribute constructors and the load calls should resolve just as they do with the literals.

An alternative is to derive the keys from the property names, since they are spelled identically today. I decide against it. The key is part of the stored form, while the property name is an internal matter. If the key followed the name, a harmless-looking rename, for instance correcting the spelling of UsedStandartConnectionString, would change what is written and orphan settings already saved. Explicit strings keep the two apart, and a short comment above them says why they must not change. The same words also appear as resource names in the display attributes; those are a separate use, so they keep their own literals.

Another route would be a table of settings that SaveTo and LoadFrom both loop over. For six properties of three different types that would bring in delegates or reflection, and the plain list of assignments would be harder to read than it is now. Named constants remove the hazard and leave both methods in the shape they have.

The three text settings that start as string.Empty stay as they are. string.Empty is not a compile-time constant, and it already is a shared name for a value that nobody is likely to tune. Wrapping it in one more name would add lines without protecting anything. The defaults worth naming are the ones that somebody might really want to adjust.

Nothing observable should change. A container that lacks both the separator and the timeout gives "GO" and 30 today, and it gives the same afterwards through the constants. An action with separator ";" and timeout 45 is written under "SeparatorToScript" and "CommandTimeout" before and after, and reads back as the same pair. The order in which values are written also stays. The comments do need attention: the class summary should now describe the shared constants, and the constructor's remark about changing three places goes away. The note that the timeout is in seconds moves next to the constant that holds it.

A test should pin the stored form with literal strings and not go through the constants, because the point is to catch a change to them. Saving non-default values and checking the six key names covers one half; loading an empty container and comparing with a freshly built object covers the other. It is also worth checking that the DefaultValue attributes on the three properties report true, "GO" and 30. As the class is private, such a test probably has to reach it through the action's argument factory or through reflection.

@@ -39,29 +39,39 @@
     public class SQLAction : D3API.Common.Plugin.BasePlugin, IActionExtender
     {
         /// <summary>
-        /// Holds the settings for one action. The key names in SaveTo and LoadFrom must match each
-        /// other. The defaults set in the constructor, in LoadFrom and in the DefaultValue
-        /// attributes should agree.
+        /// Holds the settings for one action. SaveTo and LoadFrom share the Key constants. The
+        /// constructor, LoadFrom and the DefaultValue attributes share the Default constants.
         /// </summary>
         private class SQLActionArgs : IVCSerializable, IVCDeserializable, ICloneable, IValidable
         {
+            // Names under which the settings are stored. Saved settings hold these strings, so
+            // they must stay as they are even if a property is renamed.
+            private const string KeyUsedStandartConnectionString = "UsedStandartConnectionString";
+            private const string KeyConnectionString = "ConnectionString";
+            private const string KeySQL = "SQL";
+            private const string KeySQLFromFile = "SQLFromFile";
+            private const string KeySeparatorToScript = "SeparatorToScript";
+            private const string KeyCommandTimeout = "CommandTimeout";
+
+            private const bool DefaultUsedStandartConnectionString = true;
+            private const string DefaultSeparatorToScript = "GO";
+            // ODBC command timeouts are in seconds.
+            private const int DefaultCommandTimeout = 30;
+
             public SQLActionArgs()
             {
-                this.UsedStandartConnectionString = true;
+                this.UsedStandartConnectionString = DefaultUsedStandartConnectionString;
                 this.ConnectionString = string.Empty;
                 this.SQL = string.Empty;
                 this.SQLFromFile = string.Empty;
-                // "GO" is also the DefaultValue and the LoadFrom fallback, so all three must
-                // change together.
-                this.SeparatorToScript = "GO";
-                // ODBC command timeouts are in seconds, so this default is 30 seconds.
-                this.CommandTimeout = 30;
+                this.SeparatorToScript = DefaultSeparatorToScript;
+                this.CommandTimeout = DefaultCommandTimeout;
             }
 
             [TypeConverter(typeof(BooleanTypeConverter))]
             [LocalizedCategory("Category_Connect", typeof(Resources))]
             [LocalizedDisplayName("UsedStandartConnectionString", typeof(Resources))]
-            [DefaultValue(true)]
+            [DefaultValue(DefaultUsedStandartConnectionString)]
             public bool UsedStandartConnectionString { get; set; }
 
             [LocalizedCategory("Category_Connect", typeof(Resources))]
@@ -85,12 +95,12 @@
             public string SQLFromFile { get; set; }
 
             [TypeConverter(typeof(EmptyStringTypeConverter))]
-            [DefaultValue("GO")]
+            [DefaultValue(DefaultSeparatorToScript)]
             [LocalizedCategory("Category_SQLParams", typeof(Resources))]
             [LocalizedDisplayName("SeparatorToScript", typeof(Resources))]
             public string SeparatorToScript { get; set; }
 
-            [DefaultValue(30)]
+            [DefaultValue(DefaultCommandTimeout)]
             [LocalizedDisplayName("CommandTimeout", typeof(Resources))]
             [LocalizedCategory("Category_SQLParams", typeof(Resources))]
             public int CommandTimeout { get; set; }
@@ -101,12 +111,12 @@
             /// </summary>
             public void SaveTo(IValueContainer dst, ISerializeOptions options)
             {
-                dst.SetValue("UsedStandartConnectionString", this.UsedStandartConnectionString);
-                dst.SetValue("ConnectionString", this.ConnectionString);
-                dst.SetValue("SQL", this.SQL);
-                dst.SetValue("SQLFromFile", this.SQLFromFile);
-                dst.SetValue("SeparatorToScript", this.SeparatorToScript);
-                dst.SetValue("CommandTimeout", this.CommandTimeout);
+                dst.SetValue(KeyUsedStandartConnectionString, this.UsedStandartConnectionString);
+                dst.SetValue(KeyConnectionString, this.ConnectionString);
+                dst.SetValue(KeySQL, this.SQL);
+                dst.SetValue(KeySQLFromFile, this.SQLFromFile);
+                dst.SetValue(KeySeparatorToScript, this.SeparatorToScript);
+                dst.SetValue(KeyCommandTimeout, this.CommandTimeout);
             }
 
             /// <summary>
@@ -115,12 +125,12 @@
             /// </summary>
             public void LoadFrom(IValueContainer src)
             {
-                this.UsedStandartConnectionString = VCLoader.Load(src, "UsedStandartConnectionString", true);
-                this.ConnectionString = VCLoader.Load(src, "ConnectionString", string.Empty);
-                this.SQL = VCLoader.Load(src, "SQL", string.Empty);
-                this.SQLFromFile = VCLoader.Load(src, "SQLFromFile", string.Empty);
-                this.SeparatorToScript = VCLoader.Load(src, "SeparatorToScript", "GO");
-                this.CommandTimeout = VCLoader.Load(src, "CommandTimeout", 30);
+                this.UsedStandartConnectionString = VCLoader.Load(src, KeyUsedStandartConnectionString, DefaultUsedStandartConnectionString);
+                this.ConnectionString = VCLoader.Load(src, KeyConnectionString, string.Empty);
+                this.SQL = VCLoader.Load(src, KeySQL, string.Empty);
+                this.SQLFromFile = VCLoader.Load(src, KeySQLFromFile, string.Empty);
+                this.SeparatorToScript = VCLoader.Load(src, KeySeparatorToScript, DefaultSeparatorToScript);
+                this.CommandTimeout = VCLoader.Load(src, KeyCommandTimeout, DefaultCommandTimeout);
             }
 
             /// <summary>
